When a card in the hand is inspected, room is made on one side only: every later card moves along the arc by the same amount, while earlier cards stay where they are. The raised card therefore sits off-centre in its gap, and the far end of the hand drifts outward with the whole tail. Designers should be able to open a gap on the earlier side as well, and to have the shift fade for cards further from the inspected one. Hands that are already configured must keep their present layout until someone changes these settings.

The loop that lays out the hand turns each card's running index into a position on the arc. Once it has passed the inspected card, a flag makes it add inspectionSpacing to the index of every card that follows. That is the whole gap logic: one constant, applied equally to the entire tail, and nothing for the cards that come first. With the default of 0.6, the next neighbour sits 1.6 steps from the inspected card while the previous neighbour stays one step away.

Take five cards with the third inspected, maxCardAngle at 5, and an arc wide enough for the cap to apply. The total angle is 20 and the step is 5. The indices used today are 0, 1, 2, 3.6 and 4.6, so the first card stands at 10 degrees and the last at -13. The hand becomes lopsided, and the last card leaves the capped span by 3 degrees even though it is two places from the card being looked at.

Two settings address this. One is the spacing for cards before the inspected one, in the same unit as inspectionSpacing, which keeps its name and its meaning for the later side. The other is a factor between 0 and 1 that says how much of the shift carries over from one card to the next, moving outward. With 0.6 on both sides and a factor of 0.5, the same five cards get shifts of -0.3, -0.6, 0, 0.6 and 0.3. Their indices become -0.3, 0.4, 2, 3.6 and 4.3, which puts the ends at 11.5 and -11.5 degrees: symmetric, and with less overshoot on the far side.

The defaults have to reproduce the present layout. Zero spacing before the inspected card leaves the earlier cards alone, and a factor of 1 raised to any power is 1, so each later card still gets the full inspectionSpacing. Hands saved without the new values should pick up these initial values, as Unity normally does for newly introduced serialized fields. I prefer this to making the gap symmetric outright, because that would move cards in every hand someone has already tuned.

The flag cannot support the earlier side, since it only becomes true when the loop reaches the inspected card, and by then the earlier ones are already placed. So I need the inspected card's slot before the loop starts. Its position in the list is not enough: dragged cards and the card being played take no regular slot on the arc, and counting them would give wrong distances. The search therefore skips those same cards. If the first of five cards is dragged and the third is inspected, the inspected slot is 1 and the later cards get 2.6 and 3.6 under the defaults, just as they do now.

Today the flag is set only in the branch for regularly placed cards, so an inspected card that is itself being dragged or played opens no gap. The search keeps that by returning -1 when no placed card is the inspected one, and the shift is then zero for everyone. The inspected card itself also gets zero, so it stays centred on its own slot whatever the two settings say.

A factor of 0 is well defined: the nearest neighbour is at distance 1, its exponent is 0, and it still receives the full shift while everyone else receives none. A very large spacing combined with a low factor could push a neighbour past the card beyond it, because the order only holds while the shift lost between two neighbours is below one step. At 0.6 that cannot happen, and I leave larger values to whoever tunes the hand rather than clamping them silently.

A test should pin the default case first, comparing positions for an inspected card at the start, middle and end of the hand. It should then cover the symmetric example above, a factor of 0, and a dragged card ahead of the inspected one. The shift only feeds the index behind the arc position; the tilt of each card is probably tied to its place in the list, and I do not intend to alter it here.

@@ -2,7 +2,8 @@
  * Fans the hand out along an arc of a circle whose chord is width and whose rise is height,
  * capping the spread at maxCardAngle per gap between cards. Cards being dragged are skipped, and
  * the card being played is placed only when it is also the card to recenter. The inspected card is
- * raised and pushed forward, and the cards after it are shifted along the arc to open a gap.
+ * raised and pushed forward, and the cards after it are shifted along the arc to open a gap. The
+ * cards before it can be shifted the other way, and the shift can fade with distance from it.
  */
 using UnityEngine;
 
@@ -18,6 +19,42 @@
         [SerializeField] private float inspectionYOffset = 1.5f;
         [SerializeField] private float inspectionZOffset = -0.5f;
         [SerializeField] private float inspectionSpacing = 0.6f;
+        // Same as inspectionSpacing, but for the cards before the inspected one.
+        [SerializeField] private float inspectionSpacingBefore = 0f;
+        // Share of the shift that each card passes on to the next one outward: 1 shifts the whole
+        // side equally, 0 shifts only the direct neighbour.
+        [Range(0, 1)] [SerializeField] private float inspectionSpacingCarry = 1f;
+
+        // Slot of the inspected card among the cards laid out on the arc, or -1 if it is not one of
+        // them. Dragged cards and the card being played take no slot.
+        private int FindInspectedSlot()
+        {
+            int slot = 0;
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if (cards[i].CardInstance == cardsManager.CardInstanceBeingPlayed || cards[i].IsDragged)
+                {
+                    continue;
+                }
+                if (cards[i] == cardInspected)
+                {
+                    return slot;
+                }
+                slot++;
+            }
+            return -1;
+        }
+
+        // Shift of a slot along the arc, in card steps; negative for the cards before the inspected one.
+        private float GetInspectionShift(int slot, int inspectedSlot)
+        {
+            if (inspectedSlot < 0 || slot == inspectedSlot)
+            {
+                return 0f;
+            }
+            float carried = Mathf.Pow(inspectionSpacingCarry, Mathf.Abs(slot - inspectedSlot) - 1);
+            return slot > inspectedSlot ? inspectionSpacing * carried : -inspectionSpacingBefore * carried;
+        }
         
         protected override void UpdatePositions()
         {
@@ -30,7 +67,7 @@
             // it at 10, giving steps of 5 and rotations of 5, 0 and -5.
             angle = Mathf.Sign(angle) * Mathf.Min(Mathf.Abs(angle), maxCardAngle * (cards.Count - 1));
             var angleStep = cards.Count == 1 ? 0 : angle / (cards.Count - 1f);
-            bool hasInspected = false;
+            int inspectedSlot = FindInspectedSlot();
             int currentIndex = 0;
             for (int i = 0; i < cards.Count; i++)
             {
@@ -54,16 +91,15 @@
                 }
                 else if (!cards[i].IsDragged)
                 {
-                    // Cards after the inspected one are shifted by inspectionSpacing along the arc
-                    // to make room around it.
-                    float index = hasInspected ? currentIndex + inspectionSpacing : currentIndex;
+                    // Cards on either side of the inspected one are shifted away from it along the
+                    // arc to make room around it.
+                    float index = currentIndex + GetInspectionShift(currentIndex, inspectedSlot);
 
                     Vector3 toCenter = new Vector3(0, centerHeight, 0);
                     toCenter = Quaternion.Euler(0, 0, angle / 2f - angleStep * index) * toCenter;
                     if (cards[i] == cardInspected)
                     {
                         toCenter.y = centerHeight + inspectionYOffset;
-                        hasInspected = true;
                         toCenter.z += inspectionZOffset;
                     }
                     else
